The insurance data dialog only ever insists on the description. Some records are useless without a value or a comment, yet the dialog accepts them with either missing, and a record that has no value opens showing 0 and is saved as 0. Code that opens the dialog should be able to declare the value, the comment or both mandatory. All missing entries should then be marked together, and a missing mandatory value should appear empty instead of as 0. Locked fields must never block OK. Callers that ask for nothing new should see no difference.

ValidateUI is the only check I can find in this dialog's logic, and it looks at one control, multiLanguageInputControlBez. It clears that control's error, switches on the current UI language and fails if the description text for that language is empty. Neither spinEditValue nor multiLanguageInputControlComment is consulted, so an empty value or comment passes unnoticed.

VersDataOptions has no way to ask for more. It carries the record and three flags, IsDescriptionEditable, IsValueEditable and IsCommentEditable, which say what may be changed but not what must be filled in. A caller with a stricter need would have to inspect the record after the dialog has already written to it, which is too late to keep the user in the dialog.

The value has a second problem that a plain check would not catch. ToUI assigns Convert.ToDecimal(data.Value) to the editor, and a null Value becomes 0 there. FromUI stores null only when EditValue is null, so a record that never had a value comes back with 0 unless the user clears the editor. If I only tested the editor for emptiness, a missing value would pass as 0 and the requirement would be worthless in the very case it exists for.

I therefore want two more flags on the options object, IsValueRequired and IsCommentRequired, both false by default. That is the natural home, because the existing permissions already travel with the record there. Constructor parameters on the dialog would split the settings for one record across two places, and making both fields mandatory for everyone would reject records that are accepted today.

The flags stay independent of the editable flags, but a locked control must never fail validation. The description already works that way through its Readonly test, and the reason holds for the other two fields: a user who cannot type into a control cannot fix its error, and could then only cancel. So a required but locked value or comment passes, and the comment on VersDataOptions has to state this.

For the comment I follow the rule the description has: only the text in the current UI language counts. Demanding all four languages would be a stricter policy than the dialog applies to its main text, and nothing here suggests that. Whitespace also keeps its present treatment, because the test remains IsNullOrEmpty.

ValidateUI currently repeats the same description test in four case blocks that differ only in the language constant. Adding the comment in that style would double the repetition. I prefer to read the language once and pass it to a small ValidateText helper that takes the control, so the description and the comment share one rule. The switch shrinks to its remaining job, which is to let the four known languages through and throw ArgumentOutOfRangeException for any other. That exception must stay, and it must still come even when the description is locked, as it does now.

With up to three fields to check, returning at the first failure would make the user press OK repeatedly to discover each gap. I collect the result in isValid and run every applicable check, so all missing entries are marked in one pass. All three errors are cleared at the start, otherwise a mark on a field that has since been filled could remain. The message is the existing Allgemein_Bitte_ausfüllen resource, which fits all three fields and needs no new translation.

For the value, the check uses the same condition as FromUI, namely EditValue being null. Testing for 0 would be wrong, because 0 may be a perfectly good figure that the user typed or that the record already held. Absence and zero have to stay distinct, and the nullable EditValue already expresses that.

To keep them distinct on loading, ToUI sets EditValue to null when the record has no value and IsValueRequired is set. I considered doing this for every record, since turning null into 0 is questionable in general. However, that would change what existing callers see and save, so I restrict it to the new flag. ToUI can read the flag from _data, provided the Data setter stores the options before it calls ToUI, which is worth confirming because the new branch depends on it.

Take a record whose Value is null, with an editable value, a filled description and IsValueRequired set. Under the present logic the editor shows 0, ValidateUI returns true and FromUI stores 0. With the new logic the editor is empty, ValidateUI puts the message on spinEditValue and returns false, and nothing should be written until a number is entered. If the user types 12.5, validation passes and 12.5 is stored. With the flag left false, the same record still shows 0 and stores 0.

For the comment, take a French UI where the comment has a German text and an empty French one, and the description is complete. Today ValidateUI returns true because the comment is never examined. With IsCommentRequired set and the comment editable, ValidateText gets an empty string for Language.French, marks the comment control and returns false. If the French description is empty as well, both controls carry the message after one click on OK.

One combination deserves a thought: a required value that is missing and also locked. The editor is then empty, validation passes because of the ReadOnly test, and FromUI stores null again. That is better than the 0 that would be written otherwise, since a locked field should not acquire a figure nobody entered. The comment in FromUI should say when a null can still get through, and the remarks at the top of the file and on ValidateUI need to mention the new requirements, because they describe the description as the only required text.

Tests should pin the defaults first: with both new flags false, a null value still loads as 0 and an empty comment still passes. Then each flag needs a missing entry that fails, a filled one that passes, and a locked one that passes while empty. A stored 0 with IsValueRequired must be accepted. A case with all three entries missing should find three error texts, and a later pass with everything filled should find none. I would also check by hand that the spin editor stays blank when EditValue is set to null from code, since the loading part rests on that library behaviour.

@@ -4,7 +4,8 @@
  * Data, which fills the controls through ToUI and then applies the read-only flags. OK runs
  * ValidateUI, then FromUI copies every control back into the same record object, and the dialog
  * closes with DialogResult.OK. The record is written only on that path, so Cancel leaves it as it
- * was. Only the description in the current UI language is required.
+ * was. The description is required in the current UI language; the options can make the value and
+ * the comment mandatory as well.
  */
 using System;
 using System.Collections.Generic;
@@ -76,48 +77,58 @@
         }
 
         /// <summary>
-        /// Clears the previous error, then checks only the description text for the current UI
-        /// language; the other three languages may stay empty. For example, with a French UI, a
-        /// German text and an empty French text fail with an error shown on the description
-        /// control. A read-only description always passes. A language outside the four throws
-        /// instead of returning false.
+        /// Clears the previous errors, then checks all mandatory fields in one pass, so that every
+        /// missing entry is marked at once. The description is always mandatory, the value and the
+        /// comment only when the options say so. Texts are checked for the current UI language
+        /// alone; the other three languages may stay empty. For example, with a French UI, a
+        /// German text and an empty French text fail with an error shown on that control. A
+        /// read-only field always passes, because the user could not fill it. A language outside
+        /// the four throws instead of returning false.
         /// </summary>
         private bool ValidateUI()
         {
             multiLanguageInputControlBez.ErrorText = null;
-            switch (CultureInfoProvider.GetCurrent().Language)
+            spinEditValue.ErrorText = string.Empty;
+            multiLanguageInputControlComment.ErrorText = null;
+
+            var language = CultureInfoProvider.GetCurrent().Language;
+            switch (language)
             {
                 case Language.German:
-                    if (!multiLanguageInputControlBez.Readonly && multiLanguageInputControlBez.MultiLanguageItem.Get(Language.German).IsNullOrEmpty())
-                    {
-                        multiLanguageInputControlBez.ErrorText = Properties.Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
                 case Language.French:
-                    if (!multiLanguageInputControlBez.Readonly && multiLanguageInputControlBez.MultiLanguageItem.Get(Language.French).IsNullOrEmpty())
-                    {
-                        multiLanguageInputControlBez.ErrorText = Properties.Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
                 case Language.Italian:
-                    if (!multiLanguageInputControlBez.Readonly && multiLanguageInputControlBez.MultiLanguageItem.Get(Language.Italian).IsNullOrEmpty())
-                    {
-                        multiLanguageInputControlBez.ErrorText = Properties.Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
                 case Language.English:
-                    if (!multiLanguageInputControlBez.Readonly && multiLanguageInputControlBez.MultiLanguageItem.Get(Language.English).IsNullOrEmpty())
-                    {
-                        multiLanguageInputControlBez.ErrorText = Properties.Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            bool isValid = ValidateText(multiLanguageInputControlBez, language);
+            // 0 is a valid entry; only an empty editor counts as missing.
+            if (_data.IsValueRequired && !spinEditValue.ReadOnly && spinEditValue.EditValue == null)
+            {
+                spinEditValue.ErrorText = Properties.Resources.Allgemein_Bitte_ausfüllen;
+                isValid = false;
+            }
+            if (_data.IsCommentRequired && !ValidateText(multiLanguageInputControlComment, language))
+            {
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns false and marks the control when it is editable and its text for the given
+        /// language is empty.
+        /// </summary>
+        private static bool ValidateText(CommonsUI.UserControls.MultiLanguageInputControl control, Language language)
+        {
+            if (control.Readonly || !control.MultiLanguageItem.Get(language).IsNullOrEmpty())
+            {
+                return true;
+            }
+            control.ErrorText = Properties.Resources.Allgemein_Bitte_ausfüllen;
+            return false;
         }
 
         /// <summary>
@@ -141,9 +152,19 @@
             .Add(Language.English, data.Comment3);
             multiLanguageInputControlComment.MultiLanguageItem = comment;
 
-            // A null Value passes through the object overload of Convert.ToDecimal and becomes 0,
-            // so the editor then shows 0. It is saved back as 0 unless the user clears the editor.
-            spinEditValue.Value = Convert.ToDecimal(data.Value);
+            if (_data.IsValueRequired && data.Value == null)
+            {
+                // A missing mandatory value must stay visible as missing, so the editor is left
+                // empty and ValidateUI can detect it.
+                spinEditValue.EditValue = null;
+            }
+            else
+            {
+                // An optional null Value passes through the object overload of Convert.ToDecimal
+                // and becomes 0, so the editor then shows 0. It is saved back as 0 unless the user
+                // clears the editor.
+                spinEditValue.Value = Convert.ToDecimal(data.Value);
+            }
         }
 
         /// <summary>
@@ -152,7 +173,8 @@
         /// </summary>
         private VersDataOptions FromUI()
         {
-            // An emptied editor has a null EditValue and stores a null value, not 0.
+            // An empty editor has a null EditValue and stores a null value, not 0. ValidateUI lets
+            // this through only when the value is optional or read-only.
             Data.Data.Value = spinEditValue.EditValue == null ? (double?)null : Convert.ToDouble(spinEditValue.Value);
 
             Data.Data.Description0 = multiLanguageInputControlBez.MultiLanguageItem.Get(Language.German);
@@ -335,8 +357,9 @@
     }
 
     /// <summary>
-    /// Carries the record together with its edit permissions. All three flags default to false, so
-    /// every field is read-only and validation always passes unless the caller sets them.
+    /// Carries the record together with its edit permissions and mandatory fields. All flags default
+    /// to false, so every field is read-only and validation always passes unless the caller sets
+    /// them. A required flag can fail validation only if the same field is editable.
     /// </summary>
     internal class VersDataOptions
     {
@@ -344,5 +367,15 @@
         public bool IsDescriptionEditable { get; set; }
         public bool IsValueEditable { get; set; }
         public bool IsCommentEditable { get; set; }
+
+        /// <summary>
+        /// Demands a value. A record without one is then shown with an empty editor instead of 0.
+        /// </summary>
+        public bool IsValueRequired { get; set; }
+
+        /// <summary>
+        /// Demands a comment in the current UI language.
+        /// </summary>
+        public bool IsCommentRequired { get; set; }
     }
 }
